When the 3D view is turned to look down on the topography, the surface is framed with the same narrow margin whatever its size. On a large site that leaves almost no room around the outermost points. The margin should grow with the surface, while small surfaces keep today's framing.

The framing takes the lowest and highest X and Y of the topo points and widens them by a literal 16 on each side. That number ignores how big the surface is. For points with X from 0 to 100 the rectangle runs from -16 to 116, a comfortable border. For X from 0 to 2000 it runs from -16 to 2016, so each margin is under one percent of the framed width. Someone outlining a region that takes in the edge points probably needs to click close to or just past them, and there is hardly any screen space left for that.

I want the margin to be a share of the surface extent with 16 kept as the floor. Simply raising the literal would only move the problem: small surfaces would shrink in the view and a big enough site would still look cramped. I take ten percent of the larger of the two extents and use that one margin on all four sides. Scaling each axis separately would leave a long, thin surface with a tight margin across its short side, which is the same complaint again.

With X from 0 to 100 and Y from 0 to 60, ten percent of the larger extent is 10, so the floor wins and the rectangle stays at -16 to 116 by -16 to 76, as it is now. With X from 0 to 2000 and Y from 0 to 1200 the margin becomes 200, giving -200 to 2200 by -200 to 1400 instead of -16 to 2016 by -16 to 1216. The two rules meet at an extent of 160, so the framing does not jump there. A single point has zero extent and still gets 16.

The height of both corners remains the highest Z plus 16, because it only keeps the rectangle in one horizontal plane above the surface and has no bearing on the side margin. The comment above the calculation states a fixed padding and has to describe the new rule. A test should pin down the corners passed to ZoomAndCenterRectangle for an extent below 160, one above it, and a long, narrow surface.

@@ -36,6 +36,13 @@
     internal class SpecifySurfaceRegionBordersManager : ISpecifySurfaceRegionBordersManager
     {
         #region Private fields
+        /// <summary>
+        /// Margin left on each side of the topo points when the view is framed: a share of the
+        /// larger horizontal extent, but never less than the minimum.
+        /// </summary>
+        private const double FramePaddingRatio = 0.1;
+        private const double MinFramePadding = 16;
+
         private readonly IFiltersFactory _filtersFactory;
         private readonly ISpecifySurfaceRegionPreviewCreator _specifySurfaceRegionPreviewCreator;
         private readonly ISketchPlaneCreator _sketchPlaneCreator;
@@ -155,19 +162,20 @@
                 return;
             }
 
-            // The extent is padded by 16 on each side, so points with X from 0 to 100 give a
-            // rectangle from -16 to 116. Both corners use the highest Z plus 16, keeping the
-            // rectangle in one horizontal plane above the surface.
-            var xMin = points.Min(x => x.X) - 16;
-            var yMin = points.Min(x => x.Y) - 16;
-
-            var xMax = points.Max(x => x.X) + 16;
-            var yMax = points.Max(x => x.Y) + 16;
+            // The padding grows with the larger extent: 100 wide gives the minimum of 16, 2000
+            // wide gives 200. Both corners use the highest Z plus 16, keeping the rectangle in
+            // one horizontal plane above the surface.
+            var xMin = points.Min(x => x.X);
+            var yMin = points.Min(x => x.Y);
+
+            var xMax = points.Max(x => x.X);
+            var yMax = points.Max(x => x.Y);
 
             var zMax = points.Max(x => x.Z) + 16;
 
-            var min = new XYZ(xMin, yMin, zMax);
-            var max = new XYZ(xMax, yMax, zMax);
+            var padding = Math.Max(MinFramePadding, Math.Max(xMax - xMin, yMax - yMin) * FramePaddingRatio);
+            var min = new XYZ(xMin - padding, yMin - padding, zMax);
+            var max = new XYZ(xMax + padding, yMax + padding, zMax);
 
             uiView.ZoomAndCenterRectangle(min, max);
         }
